When the access token has expired, a personality upload is refused with a 401, the token is refreshed and the upload is sent again. With usage reporting enabled, that single upload is recorded twice, so the figures are inflated by nothing more than token age. Writing the returned Task to the pipeline also falls under the same 401 handling, although by then the upload has already been accepted. One upload to one server should be recorded at most once, and only a refused upload should ever be sent again. Output, the single retry and error behaviour should otherwise stay as they are.

ProcessSingleServer wraps one call to ExecuteOperation in a try, and for an ApiException whose ErrorCode is 401 it refreshes the token and calls ExecuteOperation a second time. The trouble is how much ExecuteOperation does: it creates the proxy, reports usage, sends the upload and writes the result. The retry is meant to repeat the request, yet it repeats all four steps.

The order inside ExecuteOperation makes the double record certain on this path. CallApiProxy is lazy: the header comment says the upload goes out on the first step of the enumeration. So when the call to CallApiProxy returns, nothing has been sent. The usage block runs next, and only the foreach after it triggers the request. Any 401 from the server therefore arrives after usage has already been reported, and the second pass reports it again.

Take an upload with an expired token and ActualParticipateInCEIP true. Today ReportCmdletFeatureUsage and ReportComponentFeatureUsage each run twice, and one Task is written. After the change each runs once, and the same single Task is written. If the repeated call is refused with 401 as well, today there are again two reports of each kind followed by the exception; afterwards there is one of each, and the exception still leaves the method, because the catch block lies outside its own try.

The second weakness is that WriteObject runs inside the guarded region. If an ApiException carrying 401 came out of WriteObject, the filter would match and the personality would be uploaded again, although the server had already accepted it. The PowerShell engine probably wraps most failures from later commands in its own exception types, so this is a narrow case. Still, an upload starts real work on the server, and the retry should not depend on that wrapping. Only the sending belongs under the filter.

I split the work along those lines. ProcessSingleServer just writes whatever the upload produced. UploadWithTokenRefresh owns the try, the refresh and the one repeat. SendUpload makes a single attempt and returns its results in a list. The list matters: if SendUpload handed back the lazy sequence, the request would go out in the writing loop, outside the try, and a 401 would no longer lead to a refresh at all. Filling the list forces the request to happen while the filter still applies. As the existing loop comment says there is one object, buffering costs nothing noticeable and delays no output.

For usage I considered reporting only after a successful upload, which would also give one record. That would silently drop the records for uploads that fail, for example with a 500, which are counted today because the report precedes the request. I also considered reporting at the top of ProcessSingleServer, but then an attempt whose proxy cannot be created would be counted, which does not happen now. Passing a reportUsage argument that is true for the first attempt and false for the repeat keeps the report where it stands, after the proxy exists and before the request, and changes only the second pass.

One corner differs slightly. If creating the proxy itself threw an ApiException with 401, the first attempt would end before reporting and the repeat would stay silent, so that upload would go unrecorded, where today the second pass records it. Proxy creation probably sends nothing that could be refused this way, so I accept this rather than carry extra state between attempts. It still fits the rule of at most one record. Other error codes behave as before: a 500 does not match the filter, is reported once and propagates with nothing written.

ExecuteOperation is private, so replacing it with differently named methods affects no caller, and the cmdlet stays registered as Invoke-VcfUploadPersonality with the same type. I keep the null check on the result; a null sequence simply becomes an empty list and nothing is written, as now. The new return type needs the generic collections namespace imported. The header comment and the comment in the loop both describe the old flow, so they have to be brought into line.

Tests should drive the cmdlet with a connection and proxy that can be made to fail. The key case is a 401 followed by success: one refresh, two requests, one usage report of each kind and one Task written. Next come two 401s in a row, with one report of each kind and the exception surfacing, and a 500 with no refresh and one request. A last case should make the output step raise a 401 ApiException, if the test host allows it, and check that only one upload was sent.

@@ -1,11 +1,13 @@
 /*
  * Wraps PersonalitiesApi.UploadPersonality as a cmdlet that sends a PersonalityUploadSpec and
- * writes the Task object the API returns. ProcessSingleServer calls ExecuteOperation. Only for an
- * ApiException whose ErrorCode is 401, it refreshes the access token and calls ExecuteOperation
- * once again. ExecuteOperation creates the proxy, reports usage when enabled and enumerates
- * CallApiProxy, which sends the upload on its first step.
+ * writes the Task object the API returns. ProcessSingleServer writes what UploadWithTokenRefresh
+ * gives back. UploadWithTokenRefresh calls SendUpload and, only for an ApiException whose ErrorCode
+ * is 401, refreshes the access token and calls SendUpload once again. SendUpload creates the proxy,
+ * reports usage when enabled and on the first attempt only, and enumerates CallApiProxy, which
+ * sends the upload on its first step.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Management.Automation;
 
@@ -36,9 +38,23 @@
 
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // Writing starts only after the upload has succeeded, so nothing raised while the
+            // Task is passed down the pipeline can lead to a second upload.
+            foreach (var item in UploadWithTokenRefresh(server))
+            {
+                WriteObject(item);
+            }
+        }
+
+        /// <summary>
+        /// Sends the upload and, if it is refused with 401, refreshes the access token and sends
+        /// it once more. Usage is reported with the first attempt only.
+        /// </summary>
+        private List<object> UploadWithTokenRefresh(IAccessTokenConnection server)
+        {
             try
             {
-                ExecuteOperation(server);
+                return SendUpload(server, reportUsage: true);
             }
             catch (EvteTo.Binding.OpenApi.Client.ApiException exception)
                 when (exception.ErrorCode == (int)System.Net.HttpStatusCode.Unauthorized)
@@ -46,30 +62,38 @@
                 // A second 401 from the repeated call is not caught, since this catch block is
                 // outside its own try.
                 server.RefreshAccessToken();
-                ExecuteOperation(server);
+                return SendUpload(server, reportUsage: false);
             }
         }
 
-        private void ExecuteOperation(IAccessTokenConnection server)
+        /// <summary>
+        /// Makes a single upload attempt and returns the objects the API gave back. The request
+        /// is complete when this method returns.
+        /// </summary>
+        private List<object> SendUpload(IAccessTokenConnection server, bool reportUsage)
         {
             var api = CreateApiProxy(server);
             var result = CallApiProxy(api);
 
-            if (SettingsManager.ActualParticipateInCEIP)
+            if (reportUsage && SettingsManager.ActualParticipateInCEIP)
             {
                 ReportCmdletFeatureUsage(MyInvocation);
                 ReportComponentFeatureUsage(MyInvocation);
             }
 
+            var items = new List<object>();
             if (result != null)
             {
-                // With one yield, the loop writes exactly one object, the returned Task, unless
-                // the request throws first.
+                // The request is sent by this loop, so it has to run here, where a 401 can still
+                // be answered with a token refresh. With one yield, it collects exactly one
+                // object, the returned Task, unless the request throws first.
                 foreach (var item in result)
                 {
-                    WriteObject(item);
+                    items.Add(item);
                 }
             }
+
+            return items;
         }
 
         protected override LorvaRio.Vcf.SddcManager.Api.PersonalitiesApi CreateApiProxy(IAccessTokenConnection server)
